The dashboard page always raises its minimum height to the full rendered height of its main panel, so a host with little vertical room cannot make the page any shorter. Let a host set an upper limit on that automatic minimum, from markup or code, including while the page is on screen. Negative and NaN limits should be refused. Hosts that set no limit must see today's sizing.

Both MainPanel_Loaded and MainPanel_SizeChanged assign MainPanel.ActualHeight straight to the control's MinHeight and then call Measure with an empty size. Nothing bounds that value. A host cannot correct it with MaxHeight either, because WPF lets MinHeight win when the two conflict, and a MinHeight the host sets itself is overwritten the next time a handler runs. So a tall panel dictates the height of the page, whatever room the host has.

The need is a ceiling that belongs to this control, and I make it a dependency property named MinHeightLimit so it can be set in markup, bound or styled like the other layout properties. Reusing MaxHeight as the ceiling is tempting, but a host that already sets MaxHeight would then get a different layout without asking for it. A separate property with a default of positive infinity avoids that: the smaller of any finite height and infinity is the height itself. Since the two handlers have identical statements, I move them into one UpdateMinHeight method, so the limit is applied in a single spot and the Measure call still follows the assignment as it does now.

Take a panel rendered at 900 units. Today MinHeight becomes 900 in either handler, and a host with MaxHeight at 600 still gets a page at least 900 tall. With MinHeightLimit at 600, MinHeight becomes 600. With no limit set, it is 900 as before. A panel rendered at 400 under the same limit of 600 gives 400, because the limit only caps the value and never raises it. A limit of 0 effectively switches the automatic minimum off.

Invalid values need care, since MinHeight itself rejects NaN and negative numbers. The validation callback accepts only values greater than or equal to zero, which also excludes NaN because that comparison is false for it, while infinity passes. Setting a bad limit from code therefore fails at the assignment rather than later inside a layout event. A limit changed while the page is displayed has to act at once, as no resize need follow, so the change callback recomputes when the panel is loaded. Before that, ActualHeight may still be zero and the Loaded handler applies the limit anyway, so the callback does nothing. If the panel stretches with the control, raising the limit later works from the panel's current height; whether it stretches depends on the markup and still has to be checked.

A test should pin the default case, where MinHeight equals the panel's ActualHeight after loading, then the capped case, the case where the panel is shorter than the limit, and a limit changed after loading. It should also confirm that -1 and NaN are refused. The header comment says MinHeight equals the panel's rendered height, which stops being true once a limit applies, so it has to mention the limit too.

@@ -2,7 +2,7 @@
  * Shows one of two grids in this WPF page, chosen by a stored EULA acceptance setting: the main
  * content grid once accepted, the EULA grid otherwise. The accept button stores the acceptance and
  * switches the view, so later constructions open straight to the content. Size and load handlers
- * keep the control's MinHeight equal to the main panel's rendered height.
+ * keep the control's MinHeight equal to the main panel's rendered height, capped at MinHeightLimit.
  */
 namespace VELVIVEX.CLI.Aspect.BrateVan.Platform.Dashboard
 {
@@ -18,6 +18,43 @@
     public partial class DB_BrateVanPageView 
         : UserControl
     {
+        #region MinHeightLimit
+        ///////////////////////////////////////////////////////////////////////////
+        public static readonly DependencyProperty MinHeightLimitProperty =
+            DependencyProperty.Register(
+                "MinHeightLimit",
+                typeof(double),
+                typeof(DB_BrateVanPageView),
+                new PropertyMetadata(double.PositiveInfinity, OnMinHeightLimitChanged),
+                IsValidMinHeightLimit);
+
+        /// <summary>
+        /// Upper limit for the MinHeight taken from the main panel; infinity means no limit.
+        /// </summary>
+        public double MinHeightLimit
+        {
+            get { return (double)this.GetValue(MinHeightLimitProperty); }
+            set { this.SetValue(MinHeightLimitProperty, value); }
+        }
+
+        private static bool IsValidMinHeightLimit(object value)
+        {
+            // NaN fails this comparison as well.
+            return (double)value >= 0.0;
+        }
+
+        private static void OnMinHeightLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DB_BrateVanPageView view = (DB_BrateVanPageView)d;
+
+            // Before the panel is loaded there is no height to cap; MainPanel_Loaded does it then.
+            if (view.MainPanel.IsLoaded)
+            {
+                view.UpdateMinHeight();
+            }
+        }
+        #endregion MinHeightLimit
+
         #region DB_BrateVanPageView
         ///////////////////////////////////////////////////////////////////////////
         public DB_BrateVanPageView()
@@ -53,19 +90,27 @@
         ///////////////////////////////////////////////////////////////////////////
         private void MainPanel_Loaded(object sender, RoutedEventArgs e)
         {
+            this.UpdateMinHeight();
+        }
+        #endregion MainPanel_Loaded
+
+        #region UpdateMinHeight
+        ///////////////////////////////////////////////////////////////////////////
+        private void UpdateMinHeight()
+        {
             // MinHeight follows the panel's ActualHeight, so the control is not laid out shorter
-            // than its panel; the Measure call then runs with a zero available size.
-            this.MinHeight = this.MainPanel.ActualHeight;
+            // than its panel unless MinHeightLimit allows it; the Measure call then runs with a
+            // zero available size.
+            this.MinHeight = System.Math.Min(this.MainPanel.ActualHeight, this.MinHeightLimit);
             this.Measure(new System.Windows.Size());
         }
-        #endregion MainPanel_Loaded
+        #endregion UpdateMinHeight
 
         #region MainPanel_SizeChanged
         ///////////////////////////////////////////////////////////////////////////
         private void MainPanel_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            this.MinHeight = this.MainPanel.ActualHeight;
-            this.Measure(new System.Windows.Size());
+            this.UpdateMinHeight();
         }
         #endregion MainPanel_SizeChanged
 
